The note field's control packs its decisions into compound conditions that are hard to read and easy to break. Whether a tap handler exists is a ternary that builds either a one-element array or an empty one. OnTapped starts with an awaited call inside a short-circuit `||`. Saving a note depends on a single `&&` chain that mixes flags, a string comparison and an awaited permission check. ClearValue hides a negated-or inside an and.

Each rule should be stated on its own as a plain early exit, so each has its own explanation. The behaviour must stay exactly as it is, including the order in which the checks run.

The control does three things: it decides at construction whether tapping should open the note page, it runs the modal round trip in OnTapped, and it clears the value in ClearValue. None of this logic is wrong. It is just written so that each decision is one dense expression. A maintainer who needs to change one rule, such as when a read-only note may be opened, first has to take the whole expression apart in their head.

The constructor has the clearest case. `!ReadOnly || noteField.HasValue ? new[] { new TapGestureRecognizer { ... } } : Array.Empty<TapGestureRecognizer>()` expresses "add a recogniser if the page can be opened" as a choice between two array literals. The meaning of the condition is never stated. It means an editable note can always be opened, and a read-only note can be opened only to view existing text. I want that condition held in a named local with a comment. The recogniser should then be added under a normal `if`. I collect into a `List<TapGestureRecognizer>` and hand `recognisers.ToArray()` to ConstructField, so the argument keeps the array type it has today. `List` needs no new import, because the file already uses `Task`, `Action` and `Array` without usings, which points to implicit usings being on. `Command` and `TapGestureRecognizer` are built exactly as now.

Two examples check the constructor. With ReadOnly true and no value, the old code passes `Array.Empty<TapGestureRecognizer>()`. The new code passes the `ToArray()` of an empty list, which is also an empty array, so no handler is attached. With ReadOnly false, the old ternary yields an array holding one recogniser whose command awaits OnTapped. The new code adds that same recogniser to the list and passes a one-element array. The only difference is a short-lived list, which is harmless in a constructor that runs once per field.

OnTapped opens with `if (IsBusy || !await UnfocusAllEntryControls())`. The short-circuit matters here: while the control is busy, UnfocusAllEntryControls must not run at all. Putting an awaited side effect on the right of `||` hides that ordering. Two separate guards make it explicit. IsBusy is checked first and returns at once. Only then is the unfocus awaited, and a false result also returns. The evaluation order and which calls happen are the same as before. The guards still sit before `IsBusy = true`, so an early return leaves IsBusy untouched, as today.

The heaviest expression is the save condition: `done && !ReadOnly && text != _noteField.Value && await IsUpdateAllowed(text)`, with the whole update nested inside it. It mixes three kinds of test. Two are state flags, one is a value comparison that the comment says is deliberately plain string inequality, and the last is an asynchronous permission check that may prompt. I split these into three early returns in the same order. First `!done || ReadOnly` returns. Then `text == _noteField.Value` returns, with the existing comment about null and "" moved onto that guard, where it applies. Then `!await IsUpdateAllowed(text)` returns. The body of the update then sits one level shallower and reads top to bottom.

I also considered turning the chain into one negated condition with a single return. That just recreates the same puzzle through De Morgan's law, so separate guards it is. I also leave the string comparison as `==`. Switching to `string.Equals` or a null-or-empty test would change which edits count as real, and the existing comment shows that treating null and "" as different is intended.

These returns happen inside the `try`. That is safe, because the `finally` still runs on a `return` and resets IsBusy to false. The same happens today when the big condition is false and control falls out of the `try`. The modal pop stays before the guards, so the page is dismissed whether or not anything is saved, exactly as now. The comment above the tuple deconstruction, saying that a false `done` leaves the field unchanged, stays true, since the first guard is what enforces it.

The save path needs its own examples. Take done true, ReadOnly false, an existing value of null and returned text "abc". The old chain evaluates every operand, awaits IsUpdateAllowed("abc"), and if allowed sets the value, raises OnFieldValueChanged, persists, and calls MoveToNextControl if HasValue is true. The new code passes the three guards in the same order and runs the same four steps. Now take returned text "" with a null value. The plain comparison still sees a difference, so the update goes ahead. HasValue is probably false for an empty string, so no move to the next control happens, the same as before. With done false, both versions skip IsUpdateAllowed entirely.

ClearValue has `(!ReadOnly || forceIfReadonly) && _noteField.HasValue`. The negation of the first part is `ReadOnly && !forceIfReadonly`. That becomes the first guard, commented as the case a caller can override with forceIfReadonly. `!_noteField.HasValue` becomes the second guard, commented as the reason an empty note triggers no draft save. The existing combined comment splits across the two guards so each rule sits next to its check. Setting the value to null and persisting then follow without nesting.

Two ClearValue examples cover the flags. With ReadOnly true, forceIfReadonly false and a value present, the old condition is `(false || false) && true`, which is false, so nothing happens. The new first guard `true && true` returns. With ReadOnly true, forceIfReadonly true and a value present, the old condition is true and the value is cleared. The new first guard is `true && false`, which does not return, the second guard passes, and the value is cleared and persisted. The signatures of OnTapped and ClearValue stay as they are. So the page that casts to this control and awaits OnTapped, and NoteField, which constructs the control with the same four arguments, see no difference.

Tests should pin down the behaviour the guards must keep. A read-only empty field gets no recogniser, and a read-only field with text gets one. OnTapped does not call UnfocusAllEntryControls while busy. IsUpdateAllowed is never awaited when done is false, when ReadOnly is set, or when the text is unchanged. IsBusy is false again after every early return. Null versus "" still counts as a change. ClearValue on a read-only field clears only with forceIfReadonly, and never persists when the note is already empty.

@@ -40,16 +40,29 @@
         grid.Add(CreateValueView(valueLabel), 0, 1);
         grid.Add(_minSizer, 0, 1);
 
-        var recognisers = !ReadOnly || noteField.HasValue
-            ? new[] { new TapGestureRecognizer { Command = new Command(async () => await OnTapped()) } }
-            : Array.Empty<TapGestureRecognizer>();
+        // An editable note can always be opened. A read-only note is opened only to view existing
+        // text; an empty read-only note has nothing to show, so it gets no tap handler.
+        var canOpenNotePage = !ReadOnly || noteField.HasValue;
+        var recognisers = new List<TapGestureRecognizer>();
 
-        ConstructField(new View[] { grid }, recognisers, noteField);
+        if (canOpenNotePage)
+        {
+            recognisers.Add(new TapGestureRecognizer { Command = new Command(async () => await OnTapped()) });
+        }
+
+        ConstructField(new View[] { grid }, recognisers.ToArray(), noteField);
     }
 
     public async Task OnTapped()
     {
-        if (IsBusy || !await UnfocusAllEntryControls())
+        // The busy check comes first so that entry controls are not unfocused while a note page
+        // is already open.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (!await UnfocusAllEntryControls())
         {
             return;
         }
@@ -71,19 +84,31 @@
                 await Navigation.PopModalAsync();
             }
 
+            if (!done || ReadOnly)
+            {
+                return;
+            }
+
             // Plain string comparison, so null and "" count as different values and trigger an
             // update.
-            if (done && !ReadOnly && text != _noteField.Value && await IsUpdateAllowed(text))
+            if (text == _noteField.Value)
             {
-                _noteField.Value = text;
-                OnFieldValueChanged(new FieldValueChangedEventArgs(_noteField.DataCollectorField.DataCollectorFieldReferenceID, _noteField));
-                await ViewModel.PersistDraftSubmission(_noteField);
+                return;
+            }
 
-                // Moves on only when the saved note has a value.
-                if (_noteField.HasValue)
-                {
-                    MoveToNextControl();
-                }
+            if (!await IsUpdateAllowed(text))
+            {
+                return;
+            }
+
+            _noteField.Value = text;
+            OnFieldValueChanged(new FieldValueChangedEventArgs(_noteField.DataCollectorField.DataCollectorFieldReferenceID, _noteField));
+            await ViewModel.PersistDraftSubmission(_noteField);
+
+            // Moves on only when the saved note has a value.
+            if (_noteField.HasValue)
+            {
+                MoveToNextControl();
             }
         }
         catch (Exception ex)
@@ -98,13 +123,20 @@
 
     public override async Task ClearValue(bool forceIfReadonly = false)
     {
-        // forceIfReadonly lets a caller clear a read-only note. An empty note causes no draft
-        // save.
-        if ((!ReadOnly || forceIfReadonly) && _noteField.HasValue)
+        // forceIfReadonly lets a caller clear a read-only note.
+        if (ReadOnly && !forceIfReadonly)
         {
-            _noteField.Value = null;
-            await ViewModel.PersistDraftSubmission(_noteField);
+            return;
         }
+
+        // An empty note causes no draft save.
+        if (!_noteField.HasValue)
+        {
+            return;
+        }
+
+        _noteField.Value = null;
+        await ViewModel.PersistDraftSubmission(_noteField);
     }
 
     public override void Dispose()
